The receiver wrapper spells out the full Roslyn interface name twice, once for the type lookup and once in the failed-cast message, so the two can drift apart. From also packs its null, wrong-type and success outcomes into one nested conditional with a throw at its tail. State the name once and make the three outcomes easy to read. Results, exception type and message text must stay the same.

The string Microsoft.CodeAnalysis.ISyntaxReceiver appears in two roles. TypeRegister.LatestType receives it to resolve WrappedType, and From repeats it by hand inside the InvalidCastException text. Nothing ties the two together: if someone corrects or copies one of them and forgets the other, everything still compiles, and the only symptom is an error message that names a type the wrapper never looked up. From itself is a single expression with one conditional nested in another. The reader has to pair up the branches to see that null gives an empty wrapper, a matching object gives a filled one, and anything else throws.

I want the name held in one private constant that both the lookup and the message read. The tempting alternative is to build the message from WrappedType.FullName, since that field is already there. I prefer not to: LatestType probably has to cope with a Roslyn version that lacks the type, and if it gives back null in that case, composing the message would fail with a different exception just when a clear one is needed. A constant has no such dependency. It also has no initialization-order concern, because its value is fixed at compile time, before any static field initializer such as the one for WrappedType runs.

For From, I turn the nested conditional into two guards followed by the normal return. The order matters and stays as it is: null is tested first, so IsInstance is never asked about a null instance and GetType is never called on one. Folding null into the type check would make the result depend on how CanWrap treats null, which I would have to verify first, and it gains nothing. The signature stays public, static and object-taking. That is important because CommonWrappers builds a SyntaxReceiver accessor returning this wrapper through AccessorFactory, and that factory probably reaches From by name.

Two inputs show that behaviour holds. From(null) takes the outer branch today and returns default(ISyntaxReceiverWrapper); with the guards it returns the same default from the first one. From("abc") fails IsInstance today and throws System.InvalidCastException with the text Cannot cast 'System.String' to 'Microsoft.CodeAnalysis.ISyntaxReceiver'. With the second guard it throws the same exception type, and the constant fills in the same characters, quotes included. An object that passes IsInstance goes into the private constructor in both forms.

A test should pin those three outcomes: null yields a wrapper equal to the default, a real receiver comes back as the wrapped instance, and a plain string throws with exactly that message. The message assertion is the most valuable one, since it is what would catch a slip in the shared name or the interpolation. I also give From a short summary stating its contract, in particular that null is accepted and not treated as a bad cast, because that is the least obvious of the three outcomes for someone calling it.

@@ -13,7 +13,13 @@
 
     public struct ISyntaxReceiverWrapper: IWrapper, IEquatable<ISyntaxReceiverWrapper>
     {
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.ISyntaxReceiver");
+        /// <summary>
+        /// The Roslyn interface behind this wrapper. The type lookup and the message of a failed
+        /// cast both use this name.
+        /// </summary>
+        private const string WrappedTypeName = "Microsoft.CodeAnalysis.ISyntaxReceiver";
+
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
 
         /// <summary>
         /// This is separate from the cache in ISyntaxContextReceiverWrapper, because each struct
@@ -52,12 +58,24 @@
         /// </summary>
         public void OnVisitSyntaxNode(Microsoft.CodeAnalysis.SyntaxNode syntaxNode) => OnVisitSyntaxNodeAccessor(wrappedInstance, syntaxNode);
 
-        public static ISyntaxReceiverWrapper From(object instance) =>
-            instance == null
-            ? default(ISyntaxReceiverWrapper)
-            : IsInstance(instance)
-                ? new ISyntaxReceiverWrapper(instance)
-                : throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.ISyntaxReceiver'");
+        /// <summary>
+        /// Null is accepted and gives the default, empty wrapper. Any other object must be a
+        /// receiver, or the cast fails.
+        /// </summary>
+        public static ISyntaxReceiverWrapper From(object instance)
+        {
+            if (instance == null)
+            {
+                return default(ISyntaxReceiverWrapper);
+            }
+
+            if (!IsInstance(instance))
+            {
+                throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
+            }
+
+            return new ISyntaxReceiverWrapper(instance);
+        }
 
         public static bool IsInstance(object instance) => ISyntaxReceiverWrapper.WrappedType.CanWrap(CanWrapCache, instance);
     }
